Impact effects end abruptly and look stiff. Debris, dust puffs, the parcel burst and the turquoise chunks stay at full size and blink out when their time runs out. Thrown pieces never turn, and they stop dead the moment they touch the ground. A turquoise chunk that has settled hangs in the air if another shot carves the ground out from under it within its lifetime.

Wanted: pieces tumble while airborne, bounce a little before settling, and fall again when the ground under them drops. Everything should shrink away instead of vanishing, and puffs and bursts should swell.

Each seed must still give the same positions, sizes and counts.

All of the short-lived pieces share one behaviour, MM2Debris. At launch it stores a velocity, an optional ground query and a life in seconds. Each frame it counts the life down and destroys the object at zero. Without a ground it does nothing else, because resting starts true. With a ground it applies 9.8 of gravity, moves, and on the first frame where the new y is at or below ground(x, z) it snaps to the floor and sets resting. From then on it returns early every frame. The effects in this file are all built from it: the parcel burst in Finish, the six impact pieces and three dust puffs in MM2Impact.Spawn, and the turquoise chunks in MM2TurquoiseDestruction.OnImpact.

This gives three visible weaknesses. The scale never changes, so a piece sits at full size until its last frame and then pops out. Rotation never changes either, so the boxes fly axis-aligned. The third matters most because it is a real correctness gap. Once resting is set, the ground is never asked again. The scene sets the turquoise Ground to the terrain's live HeightAt, so a second carve at the same spot within a chunk's 1.5 s leaves that chunk hovering over the new crater. The class comment promises the chunks "fall onto the carved ground", and that stops being true after a follow-up shot.

I want one place that owns the motion, so the work goes into MM2Debris and the call sites only pass extra parameters. Launch gets two optional parameters: a tumble, as euler degrees per second, and a swell, as the fraction of the starting scale gained per elapsed second. Both default to nothing. The three-argument form used today therefore keeps its exact meaning. Launch is internal and probably called only from this file, but optional parameters keep any other caller compiling unchanged. Launch also records the total life and the transform's localScale as the base scale, so the animation scales relative to whatever size the object had. Chunks are parented with SetParent(transform, false), so their local scale should be one.

The shrink is handled before the resting check, so pieces without a ground shrink too. The fade factor is life divided by 30 % of the total, clamped to 0..1. Over the first 70 % of a life nothing changes. After that the piece shrinks linearly to zero on the frame it would be destroyed. The swell multiplies in as one plus swell times elapsed time. Take an impact piece with its 1.2 s life. Today it is full size until 1.2 s and then gone. With the change it stays full size until 0.84 s has passed, when life is 0.36. At 1.02 s it is at half size, and it disappears at 1.2 s as before. The life values themselves stay at 1.2, 0.8, 0.35 and 1.5, so "removes itself within 1.2 s" still holds for Spawn.

The landing rule changes from "stop at first contact" to a small bounce. When the new y reaches the floor, the piece snaps there as now. If it came down faster than SettleSpeed (1.5), the vertical velocity is reflected and scaled by 0.35, and the horizontal velocity and spin are scaled by 0.6. Otherwise the velocity and spin are cleared and resting is set. Take a turquoise chunk thrown up at 5 that lands at about the same height. It comes down at roughly 5 and leaves at about 1.75, which is still above 1.5. It comes down at about 1.75 and leaves at about 0.6. On the next contact it is below the threshold and settles. That is two small hops and then rest, where today it stops on the first touch. The exact numbers depend on frame length, because the integration is explicit Euler, just as it is now.

Falling again after the ground sinks is a check at the top of the resting branch. With no ground the piece keeps returning early, exactly as now. With a ground I compare ground(x, z) against the current y minus a small tolerance of 0.01. If the ground is lower, resting clears and velocity resets to zero, so the piece drops from where it sat and bounces or settles by the same rule. The tolerance matters because a resting piece sits exactly at the old floor value. Without it, float noise in HeightAt could flip it between resting and falling. A carve can only lower the profile, so I don't need to handle the ground rising under a resting piece.

Rotation is applied with transform.Rotate(spin * dt, Space.Self) only while airborne. A resting piece never rotates, and neither does a piece without a ground, since it is resting from the start. The spin is still passed to every Spawn piece whether or not a ground exists. That keeps the call simple and has no visible effect when there is nothing to fall onto.

The spins are random, and determinism needs care here. Spawn and OnImpact both draw positions, sizes and velocities from a System.Random built on the seed the duel passes, Seed + ShotsFired * 7919. If I drew the spin from that same generator, every later draw would shift. The dust puff offsets and the turquoise x positions would move, and so would the chunk upward speeds. Instead each function builds a second generator, seeded with unchecked(seed * 31 + 7), and a small static helper, MM2Debris.Tumble, turns three draws into a spin of up to 540 degrees per second on each axis. The original generator is consumed exactly as before, so counts, positions, sizes and velocities for a given seed are unchanged. I use unchecked because the duel's seeds are arbitrary ints and the multiply could overflow.

The swell is used in two places. Dust puffs get 0.8 per second. Their mesh runs from y 0 to 0.5, so the pivot is at the bottom and they grow upward, which reads like dust rising without moving them. For a puff's 0.8 s life the growth term reaches 1.64 at the end, but the fade starts at 0.56 s elapsed. The puff peaks a little above 1.4 times its size and then shrinks away. The parcel burst gets 1.5 per second, so over its 0.35 s it reaches roughly 1.37 times its size before it shrinks. The impact pieces and turquoise chunks get no swell.

I considered a Unity Rigidbody with colliders for the bouncing. It would bring physics layers, colliders on every chunk and a dependency on the heightfield having a collider. The ground here is a function query, not geometry, and the rest of the file is hand-integrated. Keeping the integration in MM2Debris keeps effects deterministic per frame and independent of the physics settings. I also considered fading through material alpha. MM2Meshes.Paint shares one unlit material per colour, so changing alpha would fade every piece of that colour at once. Scale is per object and needs no material changes.

A few edge cases. The fade divides by total * 0.3. It only runs after the life check has passed, so life is above zero and total is at least life, which makes the divisor positive. Clear in MM2TurquoiseDestruction still deactivates and destroys chunks however far their animation has run. The burst is still a root object created before the parcel is destroyed, so the duel's snapshot-and-adopt around Finish still picks it up. Rotation and scale do not affect the ground query, which reads only position x and z.

The comments need updating where they become incomplete or false. The MM2Debris summary now describes tumbling, bouncing, falling again after the ground sinks, swell and shrink. The Spawn summary mentions the tumble, the settling, the swelling dust and that the seed still fixes positions and sizes. The MM2TurquoiseDestruction summary describes chunks bouncing, settling, dropping after a later carve and shrinking away. Finish's summary says the burst swells and then shrinks. MM2CarveResult and MM2Meshes are untouched.

A test should pin down five things. A Spawn call with a fixed seed still produces the same piece positions and sizes as before. A debris object keeps its base scale until 70 % of its life and is at half scale halfway through the last 30 %. A piece landing faster than 1.5 leaves the floor again, and one landing slower rests. A resting piece whose ground function drops by more than 0.01 starts falling and comes to rest at the new height. Finally, a Launch with the old three arguments never rotates and never changes scale except for the final shrink.

@@ -42,14 +42,14 @@
 
         /// <summary>
         /// Leaves a short-lived burst at the last pose as a new root object (the duel adopts it)
-        /// and removes the parcel.
+        /// that swells while it lasts and shrinks away at the end, and removes the parcel.
         /// </summary>
         public void Finish()
         {
             var burst = MM2Meshes.Solid("Parcel burst", new Vector3(-0.45f, -0.45f, -0.45f),
                 new Vector3(0.45f, 0.45f, 0.45f), accent);
             burst.transform.position = transform.position;
-            burst.AddComponent<MM2Debris>().Launch(Vector3.zero, null, 0.35f);
+            burst.AddComponent<MM2Debris>().Launch(Vector3.zero, null, 0.35f, Vector3.zero, 1.5f);
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
@@ -63,14 +63,16 @@
 
         /// <summary>
         /// Scatters six seeded debris pieces from origin as new root objects. With a ground query
-        /// they are thrown up and fall to ground(x, z); without one they stop where they are
-        /// scattered. dust adds three dust puffs. Everything removes itself within 1.2 s. Null
-        /// colours use plain greys.
+        /// they are thrown up tumbling, bounce on ground(x, z) and settle there; without one they
+        /// stop where they are scattered. dust adds three dust puffs that swell as they fade.
+        /// Everything shrinks away and removes itself within 1.2 s. Null colours use plain greys.
+        /// The tumble has its own seeded sequence, so seed alone fixes positions and sizes.
         /// </summary>
         public static void Spawn(Vector3 origin, float radius, int seed, Func<float, float, float> ground,
             bool dust, Color? dark, Color? light, Color? dustColor)
         {
             var random = new System.Random(seed);
+            var tumble = new System.Random(unchecked(seed * 31 + 7));
             for (int i = 0; i < 6; i++)
             {
                 float angle = (float)(random.NextDouble() * Math.PI);
@@ -80,7 +82,8 @@
                 var piece = MM2Meshes.Solid("Impact debris", new Vector3(-size, -size, -size),
                     new Vector3(size, size, size), i % 2 == 0 ? dark ?? DefaultDark : light ?? DefaultLight);
                 piece.transform.position = ground == null ? origin + direction * reach : origin;
-                piece.AddComponent<MM2Debris>().Launch(direction * reach * 2.5f, ground, 1.2f);
+                piece.AddComponent<MM2Debris>().Launch(direction * reach * 2.5f, ground, 1.2f,
+                    MM2Debris.Tumble(tumble), 0f);
             }
             if (!dust) return;
             for (int i = 0; i < 3; i++)
@@ -89,15 +92,16 @@
                 var puff = MM2Meshes.Solid("Impact dust", new Vector3(-0.6f, 0f, -0.3f),
                     new Vector3(0.6f, 0.5f, 0.3f), dustColor ?? DefaultDust);
                 puff.transform.position = origin + new Vector3(x, 0f, 0f);
-                puff.AddComponent<MM2Debris>().Launch(Vector3.zero, null, 0.8f);
+                puff.AddComponent<MM2Debris>().Launch(Vector3.zero, null, 0.8f, Vector3.zero, 0.8f);
             }
         }
     }
 
     /// <summary>
     /// Added by the scene on heightfield arenas. Each carve becomes seeded turquoise chunks thrown
-    /// up from the crater span; they fall onto the carved ground and remove themselves. The chunks
-    /// are children of this object, so a restart can clear them.
+    /// up tumbling from the crater span; they bounce on the carved ground, settle, drop again if a
+    /// later carve takes the ground from under them, and shrink away before they remove themselves.
+    /// The chunks are children of this object, so a restart can clear them.
     /// </summary>
     public sealed class MM2TurquoiseDestruction : MonoBehaviour
     {
@@ -114,6 +118,7 @@
             chunks.RemoveAll(c => c == null);
             if (carve.Area <= 0f || Ground == null) return;
             var random = new System.Random(seed);
+            var tumble = new System.Random(unchecked(seed * 31 + 7));
             var ground = Ground;
             int count = Mathf.Clamp(Mathf.CeilToInt(carve.Area * 2f), 3, 14);
             for (int i = 0; i < count; i++)
@@ -125,7 +130,8 @@
                 chunk.transform.SetParent(transform, false);
                 chunk.transform.position = new Vector3(x, carve.Center.y, 0f);
                 var velocity = new Vector3((x - carve.Center.x) * 1.5f, 3f + 4f * (float)random.NextDouble(), 0f);
-                chunk.AddComponent<MM2Debris>().Launch(velocity, (cx, cz) => ground(cx), 1.5f);
+                chunk.AddComponent<MM2Debris>().Launch(velocity, (cx, cz) => ground(cx), 1.5f,
+                    MM2Debris.Tumble(tumble), 0f);
                 chunks.Add(chunk);
             }
         }
@@ -139,21 +145,49 @@
     }
 
     /// <summary>
-    /// A thrown piece: falls at 9.8 until it reaches ground(x, z) (at rest at once without a
-    /// ground) and destroys its object when its life runs out.
+    /// A thrown piece: falls at 9.8 and tumbles until it reaches ground(x, z), bounces off it
+    /// while it still lands fast and then rests there, dropping again if the ground later sinks
+    /// below it (at rest at once without a ground). It grows by swell times its starting scale
+    /// each second, shrinks to nothing over the last part of its life and destroys its object
+    /// when its life runs out.
     /// </summary>
     internal sealed class MM2Debris : MonoBehaviour
     {
+        private const float Gravity = 9.8f;
+        private const float Restitution = 0.35f;
+        private const float Friction = 0.6f;
+        private const float SettleSpeed = 1.5f;
+        private const float FadeShare = 0.3f;
+        private const float SinkTolerance = 0.01f;
+
         private Vector3 velocity;
+        private Vector3 spin;
         private Func<float, float, float> ground;
         private float life;
+        private float total;
+        private float growth;
+        private Vector3 baseScale = Vector3.one;
         private bool resting;
 
-        internal void Launch(Vector3 start, Func<float, float, float> floor, float seconds)
+        /// <summary>
+        /// A seeded tumble of up to 540 degrees per second about each axis.
+        /// </summary>
+        internal static Vector3 Tumble(System.Random random)
+        {
+            return new Vector3((float)random.NextDouble() * 2f - 1f, (float)random.NextDouble() * 2f - 1f,
+                (float)random.NextDouble() * 2f - 1f) * 540f;
+        }
+
+        internal void Launch(Vector3 start, Func<float, float, float> floor, float seconds,
+            Vector3 tumble = default(Vector3), float swell = 0f)
         {
             velocity = start;
+            spin = tumble;
             ground = floor;
             life = seconds;
+            total = seconds;
+            growth = swell;
+            baseScale = transform.localScale;
             resting = floor == null;
         }
 
@@ -167,14 +201,36 @@
                 Destroy(gameObject);
                 return;
             }
-            if (resting) return;
-            velocity.y -= 9.8f * dt;
+            float fade = Mathf.Clamp01(life / (total * FadeShare));
+            transform.localScale = baseScale * ((1f + growth * (total - life)) * fade);
+            if (resting)
+            {
+                if (ground == null) return;
+                Vector3 at = transform.position;
+                if (ground(at.x, at.z) >= at.y - SinkTolerance) return;
+                resting = false;
+                velocity = Vector3.zero;
+            }
+            velocity.y -= Gravity * dt;
+            transform.Rotate(spin * dt, Space.Self);
             Vector3 p = transform.position + velocity * dt;
             float floor = ground(p.x, p.z);
             if (p.y <= floor)
             {
                 p.y = floor;
-                resting = true;
+                if (-velocity.y > SettleSpeed)
+                {
+                    velocity.y = -velocity.y * Restitution;
+                    velocity.x *= Friction;
+                    velocity.z *= Friction;
+                    spin *= Friction;
+                }
+                else
+                {
+                    velocity = Vector3.zero;
+                    spin = Vector3.zero;
+                    resting = true;
+                }
             }
             transform.position = p;
         }
